Cancelling a load of the company VAT state does not behave like a cancellation. The plain refresh ignores the caller's token, and the variant that falls back to the default tax rate turns a cancelled read into an ordinary result: a registered company with a zero VAT rate. A caller cannot tell that from real data and may put a sales document together without VAT.

A cancelled load should end as cancelled, with OperationCanceledException, in both variants. Genuine database failures must keep giving today's default values, and callers that pass no token must notice nothing.

Both methods accept a CancellationToken, but neither honours it properly. RefreshAsync takes ct and never consults it: GlAccountService.RefreshAsync is called with the connection string only, and the snapshot is built from GlAccountService.Current whatever the token says. RefreshWithTaxRateFallbackAsync does hand ct to ExecuteScalarAsync, but the bare catch beneath it treats the resulting cancellation exception like any other failure and returns the snapshot it already has.

The second case is the harmful one. The fallback exists for a company that is registered while its rate from GlAccountService is zero. If the token is cancelled during that read, the caller receives IsRegistered true with VatRateDecimal 0, which looks like a valid answer. The sales document VAT state passes its token to both methods, so it is probably the place where such a snapshot would be taken at face value. The order view calls RefreshAsync without a token, and a default token can never be cancelled, so nothing changes there.

Take a registered company whose stored rate is 0 and whose default tax rate is 9 percent. With a live token the result is (true, 0.09), now and afterwards. With a token cancelled while the tax rate is being read, the present code swallows the exception and gives (true, 0); the new code raises OperationCanceledException. For the plain refresh, take a registered company at 0.09 and a token cancelled before the call. Today the whole refresh runs and (true, 0.09) comes back; afterwards the call ends at once, before the connection string is even resolved.

There is also a mixed case: the refresh fails with a database error while the token is already cancelled. Today that yields (false, 0), an unregistered company. A catch clause for OperationCanceledException alone would miss it, because the exception in flight is a different one. I therefore ask the token, not the exception type, and do so as the first step inside each existing catch. If the token is cancelled, the cancellation wins; otherwise the silent default stays exactly as the comments there describe it. This also means that an OperationCanceledException arising from something other than the caller's token is still treated as a failure, as it is now.

RefreshAsync needs two more checks. One sits before the try, so that a cancelled call does no work. The other follows the GlAccountService refresh, because that call does not receive the token and would otherwise complete as if nobody had cancelled. That second check throws inside the try, so the exception passes through the catch and is raised again by the check there. This is slightly roundabout, but it leaves one rule in the catch rather than two clauses that must agree.

I considered abandoning the wait on the GlAccountService refresh as soon as the token fires. That would leave a refresh of shared state running in the background while the caller may already be starting another. Letting it finish and then reporting the cancellation is safer. The consequence is that GlAccountService.Current may have been updated even though the caller sees a cancellation; that is harmless, since those values are fresh anyway. In the fallback I add the same check after the scalar read, because the SQLite provider probably does its work synchronously and may not notice a cancellation that arrives partway.

Callers that pass a real token can now see an exception where they used to get a snapshot, so the documentation of both methods has to say so. Whether the sales document VAT state lets the exception travel up to something that expects it still has to be checked, though code that supplies a token normally does.

Tests should pin down four things: a token cancelled beforehand makes both methods throw OperationCanceledException; a broken connection with a live token still gives (false, 0) from the plain refresh; a failing tax rate read with a live token still returns the registered snapshot at zero; and a registered company at zero with a 9 percent default still gets 0.09.

@@ -11,18 +11,34 @@
     /// وضعیت مالیاتی <see cref="GlAccountService.Current"/> را از دیتابیس تازه‌سازی می‌کند
     /// و یک <see cref="CompanyVatSnapshot"/> از جدیدترین مقادیر برمی‌گرداند.
     /// </summary>
+    /// <remarks>
+    /// خطای بانک با مقدار پیش‌فرض جایگزین می‌شود، ولی لغو عملیات خطای بانک نیست و
+    /// نباید به شکل یک وضعیت مالیاتی معتبر به فراخواننده برسد.
+    /// </remarks>
+    /// <param name="ct">توکن لغو؛ پیش از تازه‌سازی و پس از آن بررسی می‌شود.</param>
+    /// <exception cref="OperationCanceledException">
+    /// اگر <paramref name="ct"/> پیش از شروع یا در حین تازه‌سازی لغو شده باشد.
+    /// </exception>
     public static async Task<CompanyVatSnapshot> RefreshAsync(CancellationToken ct = default)
     {
+        ct.ThrowIfCancellationRequested();
+
         try
         {
             var connectionString = BackOfficeConnection.Resolve(null);
             await GlAccountService.RefreshAsync(connectionString).ConfigureAwait(false);
+
+            // توکن به تازه‌سازی بالا داده نمی‌شود؛ لغو در حین آن باید اینجا دیده شود.
+            ct.ThrowIfCancellationRequested();
 
             var gl = GlAccountService.Current;
             return new CompanyVatSnapshot(gl.IsVatRegistered, gl.VatRateDecimal);
         }
         catch
         {
+            // لغو توسط فراخواننده بر هر خطای دیگری مقدم است و «ثبت‌نشده» تلقی نمی‌شود.
+            ct.ThrowIfCancellationRequested();
+
             // خطاهای مربوط به اتصال بانک در اینجا بی‌صدا رد می‌شوند و مقدار پیش‌فرض
             // «ثبت‌نشده» برگردانده می‌شود.
             return new CompanyVatSnapshot(false, 0m);
@@ -33,6 +49,14 @@
     /// علاوه بر <see cref="RefreshAsync"/>، در صورت ثبت‌نام مالیاتی، اگر نرخ VAT از
     /// <see cref="GlAccountService"/> صفر باشد، از نرخ پیش‌فرض فعال جدول TaxRates استفاده می‌کند.
     /// </summary>
+    /// <remarks>
+    /// اگر خواندن نرخ پیش‌فرض با خطای بانک روبه‌رو شود، نرخ صفر باقی می‌ماند؛
+    /// لغو عملیات اما هرگز به شکل نرخ صفر گزارش نمی‌شود.
+    /// </remarks>
+    /// <param name="ct">توکن لغو برای تازه‌سازی و خواندن نرخ پیش‌فرض.</param>
+    /// <exception cref="OperationCanceledException">
+    /// اگر <paramref name="ct"/> پیش از شروع، در حین تازه‌سازی یا در حین خواندن نرخ لغو شده باشد.
+    /// </exception>
     public static async Task<CompanyVatSnapshot> RefreshWithTaxRateFallbackAsync(CancellationToken ct = default)
     {
         var snapshot = await RefreshAsync(ct).ConfigureAwait(false);
@@ -56,6 +80,10 @@
                 LIMIT 1;";
 
             var result = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+
+            // ممکن است لغو در میانهٔ اجرای کوئری از دید درایور پنهان بماند.
+            ct.ThrowIfCancellationRequested();
+
             if (result is null || result is DBNull)
                 return snapshot;
 
@@ -67,6 +95,9 @@
         }
         catch
         {
+            // لغو نباید به شکل «ثبت‌شده با نرخ صفر» به فراخواننده برسد.
+            ct.ThrowIfCancellationRequested();
+
             // در صورت بروز خطا، همان snapshot قبلی برگردانده می‌شود (بدون VAT).
             return snapshot;
         }
